Option lines that cover several quote lines describe themselves badly. When only some lines include the option, the text says either Optional or Included depending on which prices are larger, and the price shown is a net figure that matches no real choice. An included option that costs nothing reads as Optional with a subtraction of zero. The wording should follow the line counts when there are any, say how many lines include the option, price adding and removing separately, and say No Change when nothing changes. Calling code should be able to read that standing directly, and custom price texts should be able to use both prices.

The text for an option is decided by one comparison: if PriceDiff is zero or more it says Optional, otherwise Included. Price stands in for a fact that the object already holds. LinesIncluded and LineCount sit among its properties, but the default wording ignores them, and only a custom TextFormat gets to use them as {0} and {1}.

I know how the quote fills these values. For every matching line it raises LineCount, raises LinesIncluded if the line is included, and adds the line total to PriceBefore when included or to PriceAfter when not. So PriceBefore is what the included lines cost, PriceAfter is what the others would cost, and their difference is meaningful only when one of the two groups is empty.

Take a mixed case with two lines, one included at 300 and one not included at 500. LineCount is 2, LinesIncluded is 1, PriceBefore is 300 and PriceAfter is 500. Today the difference is 200, so the text is Optional and the sub text in a US culture is [Add $200.00]. Swap the two prices and the same half-included option reads Included with [Subtract $200.00]. Neither wording is right, and nobody can add or remove anything for 200: finishing the option costs 500 and dropping it saves 300.

The second case is a free option that is included on its only line. Both prices are 0, the difference is 0, and the comparison lands on Optional although the option is on the quote. The sub text tests for strictly greater than zero, so it falls to the other branch and prints [Subtract $0.00]. The two strings contradict each other and the second one says nothing useful.

The cause is the same in both, so I want a single place that answers how the option stands. I add a read-only Status with four values: Required, Optional, PartlyIncluded and Included. A required type is always Required. Otherwise, if there are lines, none included means Optional, all included means Included, and anything between is PartlyIncluded. Text then just words the status, and the mixed example becomes "Included on 1 of 2 Lines".

A detail with no lines still needs an answer. Product option definitions are built statically through the constructor, which takes no counts, so such an object has a LineCount of 0. For those I keep the present price rule inside Status: zero or more is Optional, a drop is Included. That way PriceBefore 100 and PriceAfter 75 without any lines still give Included and [Subtract $25.00].

I considered leaving the defaults alone and asking product files to set TextFormat wherever a mix can occur. That does not work, because a TextFormat replaces the wording in every state, so it cannot say Optional in one case and a count in another. I also considered a boolean for the partial case only, but Text would then still have to combine it with the price comparison, and the free included option would stay wrong.

For the sub text, the wording of an option moves to a helper that collects the changes worth showing. A partly included option contributes PriceAfter as an addition and PriceBefore as a subtraction; any other option contributes the plain difference. The parts are joined with "or" inside the brackets, so the mixed example gives [Add $500.00 or Subtract $300.00]. If nothing is left to show, the result is [No Change], which is what the free included option now displays next to Included.

Leaving out empty parts matters in the mixed case too. If the included line is free and the other costs 500, the result should be [Add $500.00], not an addition followed by a subtraction of zero. I test the amount after rounding to two decimals, because the prices are doubles and sums can differ by a tiny residue that would otherwise print as an addition of $0.00. The cost is that an amount below half a cent counts as no change, which seems right for a price label.

The sign still decides between Add and Subtract, so negative line prices keep making sense. One line at -10 that is not included gives a PriceAfter of -10: today it reads Included, which is false, with [Subtract $10.00]. With the counts in charge it reads Optional, and the sub text stays [Subtract $10.00] since choosing it really does lower the total.

The helper has to produce a format string rather than finished text, because SubText appends ExtraSubText before calling String.Format, and that extra text may contain placeholders itself. So the two separate prices need their own arguments. I leave {0} as the amount and {1} as UnitPrice and append {2} for PriceBefore and {3} for PriceAfter, both without sign. Existing formats see the same values in the same positions, since String.Format does not mind arguments that go unused, and a SubTextFormat can now also show both prices. The required case keeps its amount of PriceBefore and its own wording.

Two things deserve a check outside this class. If any code compares Text with Optional or Included, it will meet the new partial wording and should read Status instead, which is the reason for making Status public. The partial wording is also longer than the old single words, so the place that draws it probably needs a glance for width. ShowPrice being false must still leave an option without a default price text, and the condition around the helper keeps that.

Tests should pin the mixed example in both price orders, since the text must no longer flip with the larger sum. They should cover the free included option, the mix with a free included line, the negative price, and the fallback without lines at differences of 0 and -25. One test should pass a SubTextFormat using {0} and {1} and expect the same output as before, and another should use {2} and {3}. The currency assertions need a fixed culture, because the C format follows the current one.

@@ -1,7 +1,8 @@
 /*
- * Holds one option line for a product family and builds its display strings. Text says whether the
- * option is required, optional or included, and SubText shows the price or the price change; a
- * custom format can replace either one. Images are kept as PNG bytes.
+ * Holds one option line for a product family and builds its display strings. Status says whether
+ * the option is required, optional, included or included on only some of the quote lines. Text
+ * words that status, and SubText shows the price or the price change; a custom format can replace
+ * either one. Images are kept as PNG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 
 		public int LinesIncluded { get; set; }
 
+		// The line counts decide how an option stands. A detail without any lines has only its
+		// prices to go by, so there a price drop means Included.
+		public StatusEnum Status {
+			get {
+
+				if (Type == TypeEnum.Required) return StatusEnum.Required;
+
+				if (LineCount <= 0)
+					return PriceDiff >= 0 ? StatusEnum.Optional : StatusEnum.Included;
+
+				if (LinesIncluded <= 0) return StatusEnum.Optional;
+				if (LinesIncluded >= LineCount) return StatusEnum.Included;
+
+				return StatusEnum.PartlyIncluded;
+			}
+		}
+
         public List<string> Systems { get; set; }
 			
 		public double PriceDiff { get { return PriceAfter - PriceBefore; } }
@@ -57,16 +75,20 @@
 			get {
 
 				string txt = "";
-				switch (Type) 
+				// A TextFormat replaces any of these, with {0} as LinesIncluded and {1} as LineCount.
+				switch (Status)
 				{
-				case TypeEnum.Required:
+				case StatusEnum.Required:
 					txt = "Required";
 					break;
-				case TypeEnum.Option:
-					// An option whose price does not drop is Optional, and one that lowers the
-					// price is Included; a TextFormat replaces either, with {0} as LinesIncluded
-					// and {1} as LineCount.
-					txt =  PriceDiff >= 0 ? "Optional" : "Included";
+				case StatusEnum.Included:
+					txt = "Included";
+					break;
+				case StatusEnum.PartlyIncluded:
+					txt = "Included on {0} of {1} Lines";
+					break;
+				case StatusEnum.Optional:
+					txt = "Optional";
 					break;
 				}
 
@@ -87,10 +109,9 @@
 						amount = PriceBefore;
 					break;
 				case TypeEnum.Option:
-						// A zero difference takes the Subtract wording; e.g. PriceBefore 100 and
-						// PriceAfter 75 give [Subtract $25.00] in a US culture. A SubTextFormat
-						// may also use {1} for UnitPrice.
-						txt = ShowPrice ? (PriceDiff > 0 ? "[Add {0:C}]" : "[Subtract {0:C}]") : "";
+						// E.g. PriceBefore 100 and PriceAfter 75 give [Subtract $25.00] in a US
+						// culture, or [Add $75.00 or Subtract $100.00] when partly included.
+						txt = ShowPrice ? GetChangeFormat() : "";
 						amount = Math.Abs(PriceDiff);
 					break;
 				}
@@ -98,7 +119,9 @@
 				txt = SubTextFormat == null ? txt : SubTextFormat;
                 txt = txt + ExtraSubText;
 
-				return String.Format(txt, amount, UnitPrice);
+				// A SubTextFormat may use {0} for the amount, {1} for UnitPrice, {2} for
+				// PriceBefore and {3} for PriceAfter, the last two without their sign.
+				return String.Format(txt, amount, UnitPrice, Math.Abs(PriceBefore), Math.Abs(PriceAfter));
 			}
 		}
 
@@ -106,6 +129,14 @@
 		{
 			Required,
 			Option
+		}
+
+		public enum StatusEnum
+		{
+			Required,
+			Optional,
+			PartlyIncluded,
+			Included
 		}
 
 		public OptionDetail()
@@ -127,6 +158,33 @@
             Systems = new List<string>();
         }
 
+        // Builds the bracketed price change of an option, with the placeholders SubText fills in.
+        private string GetChangeFormat()
+        {
+            var parts = new List<string>();
+
+            if (Status == StatusEnum.PartlyIncluded)
+            {
+                // The option can be added to the other lines or removed from the included ones.
+                AddChange(parts, PriceAfter, 3);
+                AddChange(parts, -PriceBefore, 2);
+            }
+            else
+            {
+                AddChange(parts, PriceDiff, 0);
+            }
+
+            return parts.Count > 0 ? "[" + String.Join(" or ", parts) + "]" : "[No Change]";
+        }
+
+        private static void AddChange(List<string> parts, double change, int index)
+        {
+            // Rounding keeps the residue of summed doubles from showing as a change of zero.
+            if (Math.Round(change, 2) == 0) return;
+
+            parts.Add((change > 0 ? "Add {" : "Subtract {") + index + ":C}");
+        }
+
         public static byte[] GetBytes(Image image)
         {
             // A null image yields an empty array rather than null.
